The two sheep aim at the spot where the torso was when it nearly stopped, and never look at it again. If the torso then keeps falling or slides sideways during the run, they charge past it: the slow-down and tilt may never trigger, and the explosion goes off away from the body. Level designers need a per-object option, off by default, that makes the sheep keep heading for the torso until the hit, with adjustable limits on how strongly they correct. The run should take as long as it does now, and existing objects must behave as before.

The run begins at one moment. When the damped speed reaches 0.2 or less, m_ragdollStopped and m_sheepRun become true and PlaceSheeps is called. That method reads the torso position once: it sets both heights to the torso's height plus 0.4 and spaces the sheep equally on either side. After that, UpdateRun moves each sheep along its own right axis at m_speed, and nothing in that movement looks at the torso again.

That is fine as long as the torso stays put. But 0.2 is nearly stopped, not stopped, and the torso is still a physics body. A torso that pauses at the top of a bounce or rests on something unstable can probably fall or slide while the sheep are still crossing the screen. The target is then a stale position, and the finish happens somewhere the torso no longer is.

Two later steps make the miss visible. The hit only fires when m_part0 is less than 2 units from m_sheepL, so sheep running at the wrong height can pass without any slow-down or tilt. The explosion is placed one unit along the left sheep's local x axis, so it follows the sheep rather than the body.

Take a vertical example. The torso stops at height 0, so both sheep run at 0.4, and then it falls to -3. Under the present lines the vertical distance alone is 3.4, which is never below 2, so the hit never happens and the blast goes off well above the body. With following on and a climb limit of 4 units per second, the sheep need 0.75 seconds to come down to -2.6. The vertical distance is then back to 0.4, and the hit fires once the left sheep is a little under 2 units away horizontally.

Sideways drift needs a different correction, because the sheep already move along x. Say they start at -11 and 15 around a torso at 2, with m_speed at 1, and the torso slides to 4 early on. Today they meet around 2. At the 2.1 gap where they explode, the left one is at about 0.95, roughly 3 units from the torso, so again there is no hit.

For that case I want each sheep's pace to be its share of the gap. The left sheep has 15 units to cover and the right one 11, out of 26, so the paces are 30/26, about 1.15, and about 0.85. They now converge on 4, and the hit fires on the way in. If the torso does not move further, those shares stay constant during the approach, so the sheep do not visibly change speed from frame to frame.

The two paces always add up to 2. With sheep of equal scale, the gap therefore closes at the same rate as today, and anything keyed to the distance between them should come at the same time. That is why I prefer redistributing the speed to simply speeding up the sheep that is further away, which would shorten the sequence and probably put it out of step with the sounds.

The simplest alternative would be to keep damping the torso during the run, or freeze it in place. I don't want that: it would hold a body in mid-air and change the physics of the finish. Calling PlaceSheeps again is no better, since it would throw the sheep back to the screen edges. Correcting the sheep leaves the ragdoll alone and fits the existing structure, where flags hand control from one step to the next.

The corrections need limits, or the sheep would snap vertically or one of them would nearly stand still. Height moves toward the target at no more than m_followClimbSpeed units per second. Pace may differ from normal by at most m_followPaceChange, which defaults to 0.5, so paces stay between 0.5 and 1.5. If the torso lands almost on top of one sheep, the clamp means the two still meet short of it. I accept that, because a sheep running at almost zero speed looks worse.

Following has to end at the hit. From then on the tilt changes each sheep's right axis, and it gives the last stretch a slight rise that height correction would work against. I clear the following flag where m_hit is set but keep the last paces, so neither sheep jerks as the slow-down starts. Boom clears it as well, because a badly missed run can explode without a hit, and the hidden sheep should not go on chasing a torso that is being flung about.

The default is off. With m_followTorso false, m_following is never set, both paces keep their initial value of 1, and UpdateRun multiplies by 1, so movement is what it is today. PlaceSheeps gets its height from a small helper shared with the follow step, with the same 0.4 offset, so starting height and followed height cannot drift apart. Prefabs that want the new behaviour have to tick the option themselves.

One degenerate case needs a guard. The share divides by the horizontal gap, which could reach zero or turn negative if a very long frame carries the sheep past each other. In that case I leave the paces as they were. Time.deltaTime scales the climb just as it scales the run, so the height correction does not depend on frame rate, apart from the usual stepping.

A play-mode test should pin down three situations. With the option off, a torso moved after placement must leave both sheep at their starting height and at equal pace. With it on, a torso dropped by 3 units must still produce the hit, and one moved sideways by 2 must have the explosion close to it rather than to its old position. In each of them the time from placement to explosion should match the option-off run to within a frame or so.

It is also worth checking the clamp directly: with the torso placed beside the right sheep, the paces should come out as 1.5 and 0.5 at the default limit. What I cannot settle from the code is which climb speed looks best in a real level, so the numbers are exposed in the inspector. The comment at the top of the class should mention the option too, since it describes the sequence step by step.

@@ -1,7 +1,8 @@
 /*
  * Runs a finishing sequence that starts when a torso part of the ragdoll enters this object's
  * trigger. The torso's velocity is damped until it nearly stops, then two sheep are placed just
- * off-screen on either side and run toward it. When the left sheep nears the torso, the game slows
+ * off-screen on either side and run toward it. With m_followTorso set, they keep heading for the
+ * torso while it falls or drifts, until the hit. When the left sheep nears the torso, the game slows
  * briefly and both sheep tilt. When the sheep come within 2.1 units of each other they explode,
  * break the ragdoll apart and fling the three torso parts, and the fatality text follows two
  * seconds later. Update runs these steps in a fixed order each frame, and flags hand control from
@@ -25,6 +26,30 @@
 	GameObject m_boom = null;
 	[SerializeField]
 	GameObject m_explotion = null;
+	/// <summary>
+	/// When set, the sheep keep heading for the torso during the run instead of only for the place
+	/// where it stopped.
+	/// </summary>
+	[SerializeField]
+	bool m_followTorso = false;
+	/// <summary>
+	/// Fastest height correction while following, in units per second.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 20f)]
+	float m_followClimbSpeed = 4f;
+	/// <summary>
+	/// Largest change of a sheep's pace while following, as a fraction of m_speed. At 0.5 a sheep
+	/// runs between half and one and a half times its normal speed.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.9f)]
+	float m_followPaceChange = 0.5f;
+
+	/// <summary>
+	/// How far above the torso the sheep run.
+	/// </summary>
+	const float SHEEP_HEIGHT_OFFSET = 0.4f;
 
 	Ragdoll m_ragdoll;
 	RagdollPart m_part0;
@@ -40,6 +65,16 @@
 	bool m_hit;
 	bool m_changeAngle;
 	bool m_exploded;
+	/// <summary>
+	/// True from the start of the run until the hit or the explosion, if m_followTorso is set.
+	/// </summary>
+	bool m_following;
+	/// <summary>
+	/// Multipliers of m_speed for the left and the right sheep. They always add up to 2, so the
+	/// sheep close in on each other at the same rate whether they follow the torso or not.
+	/// </summary>
+	float m_paceL = 1f;
+	float m_paceR = 1f;
 	FatalityText m_text;
 
 
@@ -93,6 +128,8 @@
     void Boom()
     {
         m_exploded = true;
+        // The sheep can explode without a hit, so following has to end here as well.
+        m_following = false;
 
         // The explosion is placed one unit along the left sheep's local x axis, and four explosion
         // copies are scattered ±0.5 around it.
@@ -140,6 +177,9 @@
 		{
 			m_hit = true;
 			m_changeAngle = true;
+			// The last stretch is run straight along the tilted axis, each sheep keeping the pace
+			// it had at the hit.
+			m_following = false;
             m_sheepL.GetComponentInChildren<Animator>().SetTrigger("hit");
             m_sheepR.GetComponentInChildren<Animator>().SetTrigger("hit");
             Game.instance.SetSpeed(0.25f);
@@ -174,8 +214,8 @@
 		pos2.x = Camera.main.ViewportToWorldPoint(Vector3.zero).x - 1f;
 		pos3.x = Camera.main.ViewportToWorldPoint(Vector3.one).x + 1f;
 
-		pos2.y = m_part0.GetPosition().y + 0.4f;
-		pos3.y = m_part0.GetPosition().y + 0.4f;
+		pos2.y = GetRunHeight();
+		pos3.y = GetRunHeight();
 
 		// The nearer sheep is moved out so both start equally far from the torso and arrive
 		// together. With the torso at x = 2 and the edges at −11 and 11, the distances are 13 and
@@ -211,19 +251,76 @@
 			{
 				m_ragdollStopped = true;
                 m_sheepRun = true;
+                m_following = m_followTorso;
                 PlaceSheeps();
             }
 		}
 	}
 
+	/// <summary>
+	/// Height the sheep run at for the torso's current position.
+	/// </summary>
+	float GetRunHeight()
+	{
+		return m_part0.GetPosition().y + SHEEP_HEIGHT_OFFSET;
+	}
+
+	void UpdateFollow()
+	{
+		if (!m_following)
+		{
+			return;
+		}
+
+		FollowHeight(m_sheepL);
+		FollowHeight(m_sheepR);
+		UpdatePace();
+	}
+
+	/// <summary>
+	/// Moves a sheep toward the run height by at most m_followClimbSpeed units per second.
+	/// </summary>
+	void FollowHeight(GameObject sheep)
+	{
+		Vector3 pos = sheep.transform.position;
+		pos.y = Mathf.MoveTowards(pos.y, GetRunHeight(), m_followClimbSpeed * Time.deltaTime);
+		sheep.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Splits the speed between the sheep by their distance to the torso, so that both reach it
+	/// together.
+	/// </summary>
+	void UpdatePace()
+	{
+		float left = m_sheepL.transform.position.x;
+		float gap = m_sheepR.transform.position.x - left;
+
+		// After a very long frame the sheep may have passed each other; the last pace is kept then.
+		if (gap <= 0f)
+		{
+			return;
+		}
+
+		// With the sheep at −11 and 15 and the torso at 4, the left sheep has 15 of 26 units to
+		// run, so its pace is 2 × 15 / 26 ≈ 1.15 and the right sheep gets about 0.85.
+		float pace = 2f * (m_part0.transform.position.x - left) / gap;
+
+		m_paceL = Mathf.Clamp(pace, 1f - m_followPaceChange, 1f + m_followPaceChange);
+		m_paceR = 2f - m_paceL;
+	}
+
 	void UpdateRun()
 	{
 		if (m_sheepRun)
 		{
+			UpdateFollow();
+
 			// Each sheep moves along its local right axis multiplied by localScale.x, so a sheep
-			// with a negative x scale runs the other way, at m_speed units per second.
-			m_sheepR.transform.position += m_sheepR.transform.right * m_sheepR.transform.localScale.x * m_speed * Time.deltaTime;
-			m_sheepL.transform.position += m_sheepL.transform.right * m_sheepL.transform.localScale.x * m_speed * Time.deltaTime;
+			// with a negative x scale runs the other way, at m_speed units per second times its
+			// pace. The pace is 1 unless the sheep follow the torso.
+			m_sheepR.transform.position += m_sheepR.transform.right * m_sheepR.transform.localScale.x * m_speed * m_paceR * Time.deltaTime;
+			m_sheepL.transform.position += m_sheepL.transform.right * m_sheepL.transform.localScale.x * m_speed * m_paceL * Time.deltaTime;
 		}
 	}
 
